The message box works out its answer by matching the clicked button's caption against the localised strings. A translation that gives two captions the same text therefore makes the box report the wrong answer. If the user closes the window without clicking a button, no answer is recorded and the caller gets whatever the result type defaults to. Each button should report the answer it stands for, whatever its caption says. Closing the window should count as the answer Esc gives in that layout, and Esc should also dismiss the single OK box. Captions, button order and Enter behaviour must stay as they are.

The weak point is how ButtonClick decides what the user meant. It reads Content from the clicked button, turns it into a string and walks a chain of comparisons against Button_OK, Button_Save, Button_Yes, Button_DontSave, Button_No and Button_Cancel. SetButtons already knows which answer each button stands for when it picks the layout. That knowledge is thrown away, then reconstructed from display text that translators control.

The chain only works while every caption is distinct. Suppose a language file uses the same word for Button_OK and Button_Yes. In the YesNo layout DefaultButton carries Button_Yes, but the first comparison in ButtonClick is against Button_OK, so a click on it is reported as OK instead of Yes. A caller that tests for Yes then treats agreement as something else. Nothing fails visibly; the answer is simply wrong in that language.

The second gap is a close that involves no button. DialogResult is a plain automatic property and ButtonClick is what assigns it here. With SaveDontsaveCancel and Alt+F4, no click happens, so DialogResult stays at the default value of MeltazoMessageBoxResult, whatever member that happens to be. MessageBox returns messageBox.DialogResult straight to the calling application, so that accidental value travels on as if the user had chosen it.

Both problems have one cause: the box never records what its buttons mean. So I let SetButtons record it. Each time a layout gives a button its caption, it also stores the matching answer for that button, and ButtonClick looks the answer up. With the colliding translation above, a click on DefaultButton in YesNo finds Yes, because the caption plays no part any more.

For storage I choose a dictionary keyed by the button. Button.Tag would need no extra field, but SetImage already puts a key into MessageImage.Tag, which is probably read by a style, and I do not want to bet that no button template does the same. Reordering the comparisons in ButtonClick is no cure either, since any order still guesses wrongly for some pair of equal captions. Remembering the current layout and switching on it again in ButtonClick would work, but the layouts would then be described twice and could drift apart.

A close without a click needs a defined meaning. The box already has one for dismissal: Esc activates CancelButton in every two- or three-button layout. I therefore take the answer of the Esc button as the answer for any other way of closing. That yields Cancel for OKCancel and SaveDontsaveCancel, and No for YesNo and SaveDontsave. Reporting Cancel everywhere is tempting, but YesNo and SaveDontsave never offer Cancel, so their callers may well not handle it.

The single OK box needs a decision too. Today that layout sets IsDefault on CancelButton but says nothing about IsCancel, so unless the markup sets it, Esc does nothing there. With only one possible answer there is no reason to refuse Esc, so the same button takes both keys, and closing the window also gives OK.

The fallback must not overwrite a real answer. DialogResult has a public setter, so some other code may assign it before closing the window. I back the property with a nullable field, so a value that was assigned can be told apart from one that never was, even when the assigned value equals the type's default. OnClosed fills in the dismissal answer only when the field is still empty.

I could instead preset DialogResult inside SetButtons, which is shorter. But then reading the property while the window is still open would already show Cancel or No, although the user has not answered. Since the class has a Modal flag, a modeless box may well be read that way. With the nullable field, a read before any answer still returns the type's default, exactly as the automatic property does, and the dismissal answer appears only once the window has really closed.

Timing matters for a modal call. OnClosed runs while the window is being closed, before ShowDialog hands control back, so a caller that reads DialogResult afterwards sees the filled-in value. I assign it before calling the base method, so handlers of the Closed event see it as well. Choosing OnClosed over OnClosing also means that a close which some handler cancels leaves no answer behind.

The layouts repeat the same visibility, caption, key and focus statements, and they are uneven about clearing old state. The single OK layout leaves IsCancel alone, and most layouts do not touch IsDefault on ExtraButton. So a box that goes from SaveDontsaveCancel to OKCancel would keep ExtraButton as a second default button. Recording answers adds one more thing to each layout, so I move the repeated work into small private helpers: one clears all three buttons, one gives a button its caption and answer, and one assigns the two keys and the focus. Every layout starts from the cleared state, and the null branch shares the single OK path with None and OK.

Some behaviour has to stay put. Captions, the button that holds each caption, the Enter target and the focused button are the same in every layout. SaveDontsaveCancel still puts Save on ExtraButton and Don't Save on DefaultButton. A layout value without a case still leaves the buttons untouched, so clearing happens inside the recognised cases only. A sender that is no Button, or a button with no recorded answer, still ends as OK. The one thing to check is that the layout enumeration has no member beyond those handled, because on a fresh box such a value would leave markup captions that are no longer matched against the resource strings.

In concrete terms, take SaveDontsaveCancel. A click on ExtraButton gives Yes before and after. Alt+F4 gives the bare default of the result type today and Cancel afterwards. For a null layout, a click on the only button gives OK both ways, while Alt+F4 goes from the bare default to OK.

Tests should pin the answer per button for each layout, including YesNo with Button_OK and Button_Yes set to equal text, where DefaultButton must give Yes. They should close each layout without a click and expect OK, Cancel, No, Cancel and No for OK, OKCancel, SaveDontsave, SaveDontsaveCancel and YesNo. Two more cases are worth having: a DialogResult assigned from outside survives the close, and calling SetButtons twice on one box leaves exactly one default button and one cancel button.

@@ -3,14 +3,16 @@
  * before showing it: caption, message text, an icon key, an optional check box and a button
  * layout. SetButtons spreads the chosen layout over three fixed buttons (ExtraButton,
  * DefaultButton, CancelButton), setting each one's visibility, label, Enter/Esc role and focus.
- * ButtonClick works out the result by comparing the clicked button's label with the same resource
- * strings SetButtons used. It stores that result in the class's own DialogResult property rather
- * than Window's, then closes the window. The check box handlers copy the box's state into
+ * SetButtons also records the answer each button stands for. ButtonClick looks that answer up,
+ * stores it in the class's own DialogResult property rather than Window's, then closes the window.
+ * A window closed without a click takes the answer of the button that Esc activates.
+ * The check box handlers copy the box's state into
  * VerificationFlagChecked, so a caller can read both values after the window closes.
  */
 #define CODE_ANALYSIS
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics.CodeAnalysis;  // Required for CA and FxCop
@@ -37,6 +39,19 @@
 
         #endregion        
 
+        #region Private Declarations
+
+        // The answer each visible button stands for, filled in by SetButtons.
+        private readonly Dictionary<Button, MeltazoMessageBoxResult> buttonAnswers = new Dictionary<Button, MeltazoMessageBoxResult>();
+
+        // The answer given so far; null until a button is clicked or DialogResult is assigned.
+        private MeltazoMessageBoxResult? chosenAnswer;
+
+        // The answer of the Esc button; null until SetButtons has laid out the buttons.
+        private MeltazoMessageBoxResult? dismissAnswer;
+
+        #endregion
+
         #region Constructor
 
         public CustomMessageBox()
@@ -50,6 +65,25 @@
         }
         #endregion
 
+        #region Window Overrides
+
+        /// <summary>
+        /// Settles the result when the window was closed without a button, e.g. with Alt+F4.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // An answer that was already given is kept. This happens before the base call, so
+            // handlers of the Closed event can read the final DialogResult too.
+            if (!chosenAnswer.HasValue)
+            {
+                chosenAnswer = dismissAnswer;
+            }
+
+            base.OnClosed(e);
+        }
+
+        #endregion
+
         #region Control Properties
 
         /// <summary>
@@ -74,13 +108,19 @@
         /// <summary>
         /// To get dialog result of custom message box.
         /// </summary>
-        public MeltazoMessageBoxResult DialogResult { get; set; }
+        public MeltazoMessageBoxResult DialogResult
+        {
+            // Returns the default of the result type until an answer has been given.
+            get { return chosenAnswer.GetValueOrDefault(); }
+            set { chosenAnswer = value; }
+        }
 
         #endregion
 
         #region Public Internal Method
         /// <summary>
-        /// To set buttons in mesage box
+        /// To set buttons in message box, together with the answer each of them gives.
+        /// Closing the window without a click gives the answer of the Esc button.
         /// </summary>
         public void SetButtons(MeltazoMessageBoxButton? availableButtons)
         {
@@ -95,92 +135,49 @@
                     case MeltazoMessageBoxButton.None:              // for now its is OK,
                     case MeltazoMessageBoxButton.OK:
                         {
-                            // In the single-button layout CancelButton is the only visible
-                            // control. Its label is OK, so ButtonClick maps a click on it to OK,
-                            // not Cancel.
-                            ExtraButton.Visibility = Visibility.Collapsed;
-                            DefaultButton.Visibility = Visibility.Collapsed;
-                            CancelButton.Visibility = Visibility.Visible;
-
-                            CancelButton.Content = Properties.Resources.Button_OK;
-                            // Making it the default button lets Enter close the box with OK.
-                            CancelButton.IsDefault = true;
-                            CancelButton.Focus();
+                            ShowSingleOkButton();
                             break;
                         }
                     case MeltazoMessageBoxButton.OKCancel:
                         {
-                            ExtraButton.Visibility = Visibility.Collapsed;
-                            DefaultButton.Visibility = Visibility.Visible;
-                            CancelButton.Visibility = Visibility.Visible;
-
-                            DefaultButton.Content = Properties.Resources.Button_OK;
-                            CancelButton.Content = Properties.Resources.Button_Cancel;
+                            ResetButtons();
+                            OfferAnswer(DefaultButton, Properties.Resources.Button_OK, MeltazoMessageBoxResult.OK);
+                            OfferAnswer(CancelButton, Properties.Resources.Button_Cancel, MeltazoMessageBoxResult.Cancel);
 
                             // Enter activates DefaultButton and Esc activates CancelButton. For
-                            // example, pressing Esc in OKCancel clicks the button labelled Cancel,
-                            // and ButtonClick yields Cancel.
-                            DefaultButton.IsDefault = true;
-                            CancelButton.IsDefault = false;
-                            CancelButton.IsCancel = true;
-
-                            DefaultButton.Focus();
+                            // example, pressing Esc or closing the window in OKCancel yields
+                            // Cancel.
+                            AssignKeys(DefaultButton, CancelButton);
                             break;
                         }
                     case MeltazoMessageBoxButton.SaveDontsave:
                         {
-                            ExtraButton.Visibility = Visibility.Collapsed;
-                            DefaultButton.Visibility = Visibility.Visible;
-                            CancelButton.Visibility = Visibility.Visible;
-
-                            DefaultButton.Content = Properties.Resources.Button_Save;
-                            CancelButton.Content = Properties.Resources.Button_DontSave;
-
-                            DefaultButton.IsDefault = true;
-                            CancelButton.IsDefault = false;
-                            CancelButton.IsCancel = true;
-
-                            DefaultButton.Focus();
+                            ResetButtons();
+                            OfferAnswer(DefaultButton, Properties.Resources.Button_Save, MeltazoMessageBoxResult.Yes);
+                            OfferAnswer(CancelButton, Properties.Resources.Button_DontSave, MeltazoMessageBoxResult.No);
+                            AssignKeys(DefaultButton, CancelButton);
                             break;
                         }
                     case MeltazoMessageBoxButton.SaveDontsaveCancel:
                         {
-                            ExtraButton.Visibility = Visibility.Visible;
-                            DefaultButton.Visibility = Visibility.Visible;
-                            CancelButton.Visibility = Visibility.Visible;
-
                             // Here the labels shift across the controls: ExtraButton carries Save
-                            // and DefaultButton carries Don't Save. Because ButtonClick matches on
-                            // labels, the results are still Yes, No and Cancel whichever control
-                            // holds them.
-                            ExtraButton.Content = Properties.Resources.Button_Save;
-                            DefaultButton.Content = Properties.Resources.Button_DontSave;
-                            CancelButton.Content = Properties.Resources.Button_Cancel;
+                            // and DefaultButton carries Don't Save. The answers move with them.
+                            ResetButtons();
+                            OfferAnswer(ExtraButton, Properties.Resources.Button_Save, MeltazoMessageBoxResult.Yes);
+                            OfferAnswer(DefaultButton, Properties.Resources.Button_DontSave, MeltazoMessageBoxResult.No);
+                            OfferAnswer(CancelButton, Properties.Resources.Button_Cancel, MeltazoMessageBoxResult.Cancel);
 
                             // The Save button on ExtraButton becomes the Enter target and gets
                             // focus, instead of DefaultButton.
-                            ExtraButton.IsDefault = true;
-                            DefaultButton.IsDefault = false;
-                            CancelButton.IsDefault = false;
-                            CancelButton.IsCancel = true;
-
-                            ExtraButton.Focus();
+                            AssignKeys(ExtraButton, CancelButton);
                             break;
                         }
                     case MeltazoMessageBoxButton.YesNo:
                         {
-                            ExtraButton.Visibility = Visibility.Collapsed;
-                            DefaultButton.Visibility = Visibility.Visible;
-                            CancelButton.Visibility = Visibility.Visible;
-
-                            DefaultButton.Content = Properties.Resources.Button_Yes;
-                            CancelButton.Content = Properties.Resources.Button_No;
-
-                            DefaultButton.IsDefault = true;
-                            CancelButton.IsDefault = false;
-                            CancelButton.IsCancel = true;
-
-                            DefaultButton.Focus();
+                            ResetButtons();
+                            OfferAnswer(DefaultButton, Properties.Resources.Button_Yes, MeltazoMessageBoxResult.Yes);
+                            OfferAnswer(CancelButton, Properties.Resources.Button_No, MeltazoMessageBoxResult.No);
+                            AssignKeys(DefaultButton, CancelButton);
                             break;
                         }
                     // Any other value leaves the buttons exactly as they were before the call.
@@ -190,13 +187,7 @@
             }
             else
             {
-                ExtraButton.Visibility = Visibility.Collapsed;
-                DefaultButton.Visibility = Visibility.Collapsed;
-                CancelButton.Visibility = Visibility.Visible;
-
-                CancelButton.Content = Properties.Resources.Button_OK;
-                CancelButton.IsDefault = true;
-                CancelButton.Focus();
+                ShowSingleOkButton();
             }
         }
 
@@ -308,6 +299,57 @@
         #region Private Member Functions
 
         /// <summary>
+        /// Hides all three buttons and clears their answers and keyboard roles, so that nothing
+        /// from an earlier layout is left behind.
+        /// </summary>
+        private void ResetButtons()
+        {
+            buttonAnswers.Clear();
+            dismissAnswer = null;
+
+            foreach (Button button in new Button[] { ExtraButton, DefaultButton, CancelButton })
+            {
+                button.Visibility = Visibility.Collapsed;
+                button.IsDefault = false;
+                button.IsCancel = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a button with the given label and records the answer a click on it gives.
+        /// </summary>
+        private void OfferAnswer(Button button, string label, MeltazoMessageBoxResult answer)
+        {
+            button.Content = label;
+            button.Visibility = Visibility.Visible;
+            buttonAnswers[button] = answer;
+        }
+
+        /// <summary>
+        /// Sets the Enter and Esc buttons and focuses the Enter button. Both must already have an
+        /// answer; the one of the Esc button also counts for closing the window.
+        /// </summary>
+        private void AssignKeys(Button enterButton, Button escapeButton)
+        {
+            enterButton.IsDefault = true;
+            escapeButton.IsCancel = true;
+            dismissAnswer = buttonAnswers[escapeButton];
+
+            enterButton.Focus();
+        }
+
+        /// <summary>
+        /// Lays out CancelButton as the only button. It answers OK, and so do Enter, Esc and
+        /// closing the window.
+        /// </summary>
+        private void ShowSingleOkButton()
+        {
+            ResetButtons();
+            OfferAnswer(CancelButton, Properties.Resources.Button_OK, MeltazoMessageBoxResult.OK);
+            AssignKeys(CancelButton, CancelButton);
+        }
+
+        /// <summary>
         /// Implements IDisposable; there is nothing to release.
         /// </summary>
         public void Dispose()
@@ -319,38 +361,18 @@
         /// </summary>
         internal void ButtonClick(object sender, RoutedEventArgs e)
         {
-            // The result comes from the label text, so it depends on the labels SetButtons
-            // assigned rather than on which of the three controls was clicked. If the sender is
-            // not a Button, the selector stays null and ends up in the fallback branch.
-            string resultSelector = null;
+            // The result is the answer SetButtons recorded for the clicked button. The label is
+            // not consulted, so two labels may share the same text in a translation.
             Button resultButton = sender as Button;
-
-            if (resultButton != null)
-            {
-                resultSelector = resultButton.Content.ToString();
-            }
-
-            if (resultSelector == Properties.Resources.Button_OK)
-            {
-                DialogResult = MeltazoMessageBoxResult.OK;
-            }
-            else if (resultSelector==Properties.Resources.Button_Save || resultSelector==Properties.Resources.Button_Yes)
-            {
-                DialogResult = MeltazoMessageBoxResult.Yes;
-            }
-            else if (resultSelector==Properties.Resources.Button_DontSave || resultSelector == Properties.Resources.Button_No)
-            {
-                DialogResult = MeltazoMessageBoxResult.No;
-            }
-            else if (resultSelector == Properties.Resources.Button_Cancel)
-            {
-                DialogResult = MeltazoMessageBoxResult.Cancel;
-            }
-            else
-            {
-                // Any label that matches none of the resource strings is reported as OK.
-                DialogResult = MeltazoMessageBoxResult.OK;
-            }
+            MeltazoMessageBoxResult answer;
+
+            if (resultButton == null || !buttonAnswers.TryGetValue(resultButton, out answer))
+            {
+                // A sender without a recorded answer is reported as OK.
+                answer = MeltazoMessageBoxResult.OK;
+            }
+
+            DialogResult = answer;
 
             // The result is set before Close, so the caller can read DialogResult once the window
             // has closed.
